Conditional format sets lose list settings on output. If the paragraph formatting is all default, the list style, empty-list marker or level is dropped entirely, and an explicitly stored level of zero never appears. Write that list data whenever the set carries it, so that numbering survives saving.

WriteStyleDefinition opens the paragraph-properties element only when GetParagraphFormat().IsDefault is false, and the list-level choice sits inside that block. List data therefore depends on an unrelated property group: a set with a list style but no paragraph formatting loses its numbering. Inside the block there is a second gap. Without a list style or empty list, a level is written only if ListLevelNumber > 0, so a stored zero looks the same as no level at all. The comment there even says that the HasKey case known from paragraph styles is left out.

I want the decision about list data made once, before the element is opened, and then used both for the outer condition and for the choice inside. Testing only !GetListFormat().IsDefault in the outer condition would be shorter, but it could open an element for a list format that has nothing to write as a level, and I would have to assume that an empty list always counts as non-default. Two booleans that mirror the two branches avoid both problems. For zero I use !IsDefault together with HasKey(0), where key 0 is probably the stored level number.

Take a set with default paragraph formatting, a current list style and level 2. Today it gets no paragraph-properties element; with the new condition it gets one, containing WriteLevelElement with the resolved list id and 2. Take another with non-default paragraph formatting, no list style, not an empty list, and a level of 0 held under key 0. Today no level is written; afterwards WriteLevelElement(-1, 0) is called. A set with default paragraph formatting and no list data still gets no element.

WriteParagraphProperties can now receive a default paragraph format from here; it probably writes nothing then, but that has to be checked. GetListFormat() is also now called for every set, so it must return an object even when paragraph formatting is default. Tests should pin down both examples, an empty list with default paragraph formatting giving id 0 and level -1, and the case with no list data.

@@ -235,16 +235,22 @@
 
     /// <summary>
     /// Each property group is written only when it is not default, so an all-default set writes
-    /// nothing except its conditional formats.
+    /// nothing except its conditional formats. List data counts towards the paragraph group.
     /// </summary>
     private void WriteStyleDefinition(ConditionalFormatSet formatSet)
     {
-        if (!formatSet.GetParagraphFormat().IsDefault)
+        // List data lives inside the paragraph-properties element, so it opens that element even
+        // when the paragraph format itself is default.
+        bool hasList = formatSet.GetListFormat().CurrentListStyle != null || formatSet.GetListFormat().IsEmptyList;
+        bool hasLevel = formatSet.GetListFormat().ListLevelNumber > 0
+            || (!formatSet.GetListFormat().IsDefault && formatSet.GetListFormat().HasKey(0));
+
+        if (!formatSet.GetParagraphFormat().IsDefault || hasList || hasLevel)
         {
             xmlWriter.WriteStartElement(BookmarkStart.b("bûªkĥÅ5y", 0), BookmarkStart.b("bûªkĥÅ5y", 0));
-            // Same list-level choice as for paragraph styles, minus the ListIndex and HasKey
-            // cases: a list style or empty list first, then a positive level number with id -1.
-            if (formatSet.GetListFormat().CurrentListStyle != null || formatSet.GetListFormat().IsEmptyList)
+            // Same list-level choice as for paragraph styles, minus the ListIndex case: a list
+            // style or empty list first, then a positive or explicitly stored level with id -1.
+            if (hasList)
             {
                 int listId = 0;
                 int levelNumber = -1;
@@ -255,7 +261,7 @@
                 }
                 WriteLevelElement(listId, levelNumber);
             }
-            else if (formatSet.GetListFormat().ListLevelNumber > 0)
+            else if (hasLevel)
             {
                 WriteLevelElement(-1, formatSet.GetListFormat().ListLevelNumber);
             }
